A sales item's unit price is five values that must be set together, but callers have to assign each one separately, so a forgotten one silently leaves stale data beside a new price. Let callers supply the whole unit price in one step, leaving existing assignments working.

The header comment states the rule plainly: an amount is a base decimal plus F, R, D and Cid members, and callers must set them together because the class never fills or checks one from another. Yet the class offers no way to follow that rule in one step. The CidunitPrice setter, for instance, stores its own value and touches nothing else, so keeping the unit price consistent depends on every caller remembering five assignments.

Suppose an item holds a base of 100, F 80, R 1.25, a date of 1 March and Cid 3, and a caller reprices it to 120, F 90, R 1.30 and 1 April with Cid 4, but forgets the last assignment. Today the item ends up with 120, 90, 1.30, 1 April and still Cid 3, and nothing signals the mismatch. With SetUnitPrice the same caller has to pass a fifth argument or the code does not compile, and CidunitPrice becomes 4 along with the rest.

I considered having the base setter derive or clear the companions, but the class has no rule for computing them, and it would change what plain assignments do today. Anything that loads items through the properties probably relies on each setter being independent. A separate method leaves those setters alone. It assigns through the properties rather than the fields so that a subclass overriding one of them still takes part, and it is virtual like the members around it. I am starting with the unit price only; the other amounts keep being set member by member, and the header comment should say which group has the one-call form.

The method checks nothing and converts nothing. An empty value passed for any member overwrites what was there, which also makes it a way to clear the group. A test should start from an item with all five filled, call the method with five different values and read each one back, then repeat with empty values and confirm that none of the old ones survive.

@@ -5,7 +5,7 @@
  * Numeric and date values pass through unchanged as Nullables structs, so any column can be empty.
  * Most amounts come as groups of five values sharing one suffix: a base decimal plus F, R, D and
  * Cid members. Callers must set each group's members together, because the class never fills or
- * checks one from another.
+ * checks one from another; SetUnitPrice takes all five members of the unit price in one call.
  */
 using System;
 using Nullables;
@@ -557,6 +557,20 @@
 			set {m_cidunitPrice = value;}
 		}
 
+		/// <summary>
+		/// Sets all five members of the UnitPrice group in one call, so none is left over from an
+		/// earlier price. Values are stored as given; an empty value clears that member.
+		/// </summary>
+		public virtual void SetUnitPrice(NullableDecimal unitPrice, NullableDecimal funitPrice,
+			NullableDecimal runitPrice, NullableDateTime dunitPrice, NullableInt32 cidunitPrice)
+		{
+			UnitPrice = unitPrice;
+			FunitPrice = funitPrice;
+			RunitPrice = runitPrice;
+			DunitPrice = dunitPrice;
+			CidunitPrice = cidunitPrice;
+		}
+
 		public virtual NullableDecimal FtotalPrice 
 		{
 			get {return m_ftotalPrice;}
